RedFirePea and FireCherry unbox whatever pointer comes back from the native call without checking it. If the runtime returns no box and reports no exception, the wrapper reads through a null pointer and can take the process down. These cases should fail as a managed exception instead.

Both bool-returning wrappers keep the nint result from il2cpp_runtime_invoke. They call Il2CppException.RaiseExceptionIfNecessary(exc), then pass result straight to il2cpp_object_unbox and dereference the returned pointer as a bool. The exception check only covers a native exception. A call that ends with a zero result and a zero exc slips through, and the unbox is then done on a null object. At best that gives garbage, and more likely an access violation that no managed handler can catch. The void wrappers never read a result, so this gap exists only in these two methods.

I want the failure to stay inside the managed world. I plan to test result against zero after the exception check and before the unbox, and throw an InvalidOperationException that names the method. System is already imported, so the exception type needs nothing new. I am not returning false for the missing box. A caller could not tell a real false from a call that produced nothing, and the comments describe a failed call as throwing. A shared helper would save a few lines, but it would break the file's pattern, where each wrapper is self-contained.

The order matters. A native exception must still win, because the rule test expects RedFirePea(null, null) to throw an Il2CppException with the message "no torch here". Putting the new check after RaiseExceptionIfNecessary keeps that. The comments next to the unbox in both methods need to say why the guard is there. The null arguments themselves still go to the native side unchanged.

For a normal call, result is a boxed true, exc is zero, and FireCherry returns true before and after the change, which is what the existing assertion relies on. For a call with result 0 and exc 0, the present lines unbox address 0 and dereference whatever comes back. The new lines throw InvalidOperationException("FireCherry returned no boxed bool."). A test would ideally pin this down with a stubbed invoke, but the existing tests only need to keep passing.

@@ -82,6 +82,12 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RedFirePea_Public_Boolean_Bullet_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptr, out var exc);
         // Runs before the unbox, so a failed call throws instead of having its result read.
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        // A zero result with no exception means the runtime handed back no box at all. Unboxing
+        // it would read through a null pointer, so the call is reported as failed instead.
+        if (result == 0)
+        {
+            throw new InvalidOperationException("RedFirePea returned no boxed bool.");
+        }
         // Reads the unboxed value as a one-byte bool.
         return *(bool*) IL2CPP.il2cpp_object_unbox(result);
     }
@@ -118,6 +124,12 @@
         ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(torch);
         nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FireCherry_Public_Boolean_Bullet_Plant_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptr, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        // As in RedFirePea, a missing box without a native exception is turned into a managed
+        // failure rather than unboxed.
+        if (result == 0)
+        {
+            throw new InvalidOperationException("FireCherry returned no boxed bool.");
+        }
         // il2cpp_object_unbox gives a pointer to the value inside the box. Dereferencing it copies
         // the bool out, so the caller holds a plain value and no reference to the box.
         return *(bool*) IL2CPP.il2cpp_object_unbox(result);
